Converting a screen point to a parent-local position puts objects in the wrong place with a perspective camera. The conversion takes the world point on the camera's near clip plane and then drops the depth in the parent's space. That slides the point along the parent's z axis rather than along the line of sight, so the result is not under the screen point unless the parent's plane sits at the near clip distance. Converting back to the screen does not return the original point either. The conversion should give the point on the parent's z = 0 plane that lies under the screen point, for both perspective and orthographic cameras.

ConvertScreenPosToLocalPos does three things. It sets screenPos.z to cam.nearClipPlane, turns that into a world point with ScreenToWorldPoint, and brings the world point into the parent's space with InverseTransformPoint. Then it sets the local z to 0. The comment says this puts the result on the parent's z = 0 plane. That is true, but it reaches the plane along the parent's z axis, not along the ray from the camera through the screen point. With an orthographic camera looking down the parent's z axis, those two directions are the same, so the method works. With a perspective camera they differ. The near-plane point and the plane point then only line up on screen when the plane happens to lie at the near clip distance.

Take a perspective camera at the world origin looking along +z, with near clip 0.3 and a parent at (0,0,10) with no rotation or scale. Choose a screen point whose ray runs in direction (0.1,0,1). Today ScreenToWorldPoint at depth 0.3 gives (0.03,0,0.3). In the parent's space that is (0.03,0,-9.7), and after z is dropped it is (0.03,0,0). Assign that to localPosition and the object is at world (0.03,0,10). It appears almost at the screen centre, far from the point that was clicked. ConvertLocalPosToScreen on that value returns a different screen point, so the two methods are not each other's reverse, as the doc comment claims.

The correct point is where the camera ray through the screen point meets the parent's z = 0 plane. I build the ray with cam.ScreenPointToRay, build a Plane from parent.forward and parent.position, and intersect them with Plane.Raycast. For the example the ray hits z = 10 at world (1,0,10), which is (1,0,0) in the parent's space. Placed there, the object sits under the screen point. ConvertLocalPosToScreen then returns the same x and y, with z as the depth of 10. ScreenPointToRay uses only x and y, so whatever z the caller passes is still ignored, as it is today.

I could instead keep ScreenToWorldPoint and give it a depth computed from the parent's distance to the camera. That is only right when the parent's plane faces the camera squarely, and it fails for a tilted parent. The ray-plane intersection handles perspective and orthographic cameras and any parent orientation with the same code, and it uses nothing beyond UnityEngine, which the file already imports.

The plane normal is parent.forward. Local z = 0 is the plane through the parent's origin spanned by its right and up axes. Per-axis scale, including negative scale, does not tilt that plane, so forward remains its normal. Plane.Raycast returns false when the ray is parallel to the plane or the hit lies behind the camera. For that case I keep the present computation, the near-plane point with its depth dropped, so the method always returns a value and behaves as it does now where no intersection exists. I keep the assignment of 0 to local z after the branch. On the hit path the point already lies on the plane and this only removes rounding error. On the fallback path it keeps the documented guarantee.

The method still needs tran.parent, because the result is expressed in the parent's space. I read the parent into a local once, since the plane and the inverse transform both use it. The parent-null requirement itself stays as it is. Guarding it is a separate matter and not part of this fault.

Nothing else in the file depends on the conversion, and no other part of the program calls it. The calls made elsewhere go through SetActive, Reset and SetPosZ, which are unaffected. The doc comment on ConvertScreenPosToLocalPos needs to say the point lies under the screen point on the parent's plane. The comment on ConvertLocalPosToScreen should say that the round trip now returns the original screen x and y. The file header describes the conversion only as parent-local, so I make it name the plane.

A test should use a perspective camera and a parent at a depth other than the near clip distance. It should check that ConvertLocalPosToScreen of ConvertScreenPosToLocalPos returns the original screen x and y within a small tolerance. A second case should rotate the parent about its y axis, and a third should use an orthographic camera, which must give the same result as before. A ray parallel to a parent plane turned edge-on to the camera should still return a finite value with z equal to 0.

@@ -1,6 +1,6 @@
 /*
- * Extension methods for Unity Transforms: conversion between screen points and parent-local
- * positions, activation that also activates inactive ancestors, and setters that change one
+ * Extension methods for Unity Transforms: conversion between screen points and positions on the
+ * parent's local z = 0 plane, activation that also activates inactive ancestors, and setters that change one
  * component of position, rotation or scale. Because Vector3 properties return copies, each
  * per-axis method reads the whole vector, changes one component and assigns the whole vector back.
  * Most methods take setLocal to choose between local and world space; scale methods always write
@@ -12,24 +12,40 @@
 {
     /// <summary>
     /// Returns a point in the same space as tran.localPosition, which fits when the result is
-    /// assigned to tran.localPosition.
+    /// assigned to tran.localPosition. The point lies on the parent's z = 0 plane, under the given
+    /// screen point, for perspective and orthographic cameras alike.
     /// </summary>
     public static Vector3 ConvertScreenPosToLocalPos(this Transform tran, Camera cam, Vector3 screenPos)
     {
-        // Placing the point on the near clip plane gives ScreenToWorldPoint a defined depth; with
-        // z left at 0 every screen point would map to the camera position.
-        screenPos.z = cam.nearClipPlane;
-        Vector3 pos = cam.ScreenToWorldPoint(screenPos);
         // Requires tran to have a parent, since the result is expressed in the parent's space.
-        Vector3 localPos = tran.parent.InverseTransformPoint(pos);
-        // Depth is dropped, so the result lies on the parent's z = 0 plane.
+        Transform parent = tran.parent;
+        // The point under the screen point is where the camera ray through it meets the parent's
+        // z = 0 plane; the ray uses only x and y of screenPos.
+        Ray ray = cam.ScreenPointToRay(screenPos);
+        Plane plane = new Plane(parent.forward, parent.position);
+        float distance;
+        Vector3 pos;
+        if (plane.Raycast(ray, out distance))
+        {
+            pos = ray.GetPoint(distance);
+        }
+        else
+        {
+            // The ray runs parallel to the plane or away from it; fall back to the point on the
+            // near clip plane, whose depth is dropped below.
+            screenPos.z = cam.nearClipPlane;
+            pos = cam.ScreenToWorldPoint(screenPos);
+        }
+        Vector3 localPos = parent.InverseTransformPoint(pos);
+        // The hit already lies on the plane; zeroing z removes rounding error and keeps the
+        // fallback result on the parent's z = 0 plane as well.
         localPos.z = 0;
         return localPos;
     }
 
     /// <summary>
-    /// Reverse of ConvertScreenPosToLocalPos; the returned z is the distance from the camera in
-    /// world units, not 0.
+    /// Reverse of ConvertScreenPosToLocalPos: a converted point comes back to the same screen x
+    /// and y. The returned z is the distance from the camera in world units, not 0.
     /// </summary>
     public static Vector3 ConvertLocalPosToScreen(this Transform tran, Camera cam, Vector3 localPos)
     {
